Moving to another month or year in the calendar only works properly when single dates are being picked. In Week style the previous and next buttons do nothing. Choosing a month or typing a year there can leave the selection starting midweek, so no week is highlighted. In Month style the buttons are dead too, and the selection keeps the length of the month it came from.

Every way of moving should work in all three styles. It should land in the month asked for, leave a proper whole week or whole month selected, and keep the displayed year and month in step. Date style must behave as it does now.

The four button handlers, PrevYearClicked, PrevMonthClicked, NextYearClicked and NextMonthClicked, each switch on DatePickerStyle and have a single real case, Date. In Week or Month style they fall to the default and break, so a click has no effect. Nothing on screen tells the user that the control is in a state where the buttons are inert.

The month selector and the year box have the opposite problem. MonthSelector_SelectionChanged and YearDisplay_TextChanged never look at the style. They shift StartDate with AddMonths or AddYears and redraw. That is right for a single date, but a week has to begin on a Sunday and a month selection has to be as long as its month, and neither rule survives the shift.

Take Week style with the week of Sunday 10 March 2024 selected, and pick April. Under the present lines StartDate becomes 10 April 2024, a Wednesday. The drawing code highlights a row when StartDate equals the first date it is about to write in that row. The rows in that part of April open on the 7th and the 14th, so neither matches and the highlight disappears. The seven-day span now runs from Wednesday to Tuesday, which is not a week the calendar can show.

Month style breaks more quietly. The DatePickerStyle setter puts StartDate on the 1st and sets the span to that month's day count. Starting from January 2024 the span is 31 days. Picking February moves StartDate to 1 February but leaves the 31 days alone, so the selection reaches through 2 March. With the new lines it is 29 days from 1 February, exactly the month.

The common cause is that the style's rule for a valid selection is applied only when the style is set, while every later move writes StartDate directly. I want one method that all the moves go through, MoveSelectionTo. It takes the date that the plain calendar arithmetic gives, fits it to the current style, and redraws. The handlers then only say how far to move, and the style switch lives in one place instead of four.

The tempting shortcut is to have each handler reassign DatePickerStyle to itself, since the setter already normalises the selection. I don't like it. The setter clears the grid's rows, columns and children, so every click would rebuild all the labels. Its Week branch also steps back day by day to the previous Sunday without asking which month that Sunday is in, which is wrong for navigation.

That second point matters more than it first appears. From the week of Sunday 3 March 2024, one month on is Wednesday 3 April. Stepping back gives 31 March, and since the calendar shows the month of StartDate, the user would press next and still be looking at March. Going backwards from Sunday 5 May 2024, the intermediate date is Friday 5 April, and a plain rewind would again land on 31 March, skipping April entirely.

So the week helper keeps the target month. It takes the weekday offset, with Sunday as 0, and steps back by it only when the result is still in the same month. If the offset is at least the day number, it goes forward to the first Sunday instead. For 3 April 2024 the offset is 3 and the day is 3, so it goes forward four days to 7 April. For 10 April the offset is also 3 but the day is 10, so it steps back to 7 April. A 1st that is already a Sunday has offset 0 and stays put.

I leave the setter's own Week rewind alone. There the user is switching style on a date already chosen, and the right answer is the week containing that date, even if it opens in the month before. Navigation asks a different question: which week to select in a named month. The two rules differ for a reason, and the comment on the helper should say so.

For Month style I move the setter's three statements into a helper and call it from both the setter and MoveSelectionTo. The 1st and the day count are then always derived together from the same date. I assign StartDate before TimeSpan, the order the Month branch already uses, and follow it for weeks too, so the length is the last thing written.

Enabling the buttons in Month style exposes one more gap: the Month case of UpdateDateDisplay is an empty break. The selection would move while the year box and month selector kept their old values, and the selector would then compare against a month the user no longer sees. That case needs to set both from StartDate. It still draws no days, so the property's remark that nothing is drawn needs rewording. Setting the selector raises its change event, but the handler acts only when the months differ, and by then they agree; the year handler has the same kind of check.

In Date style MoveSelectionTo stores the date it is given and redraws, which is what the handlers do today. AddMonths and AddYears are still called with the same amounts, so 31 January picked as April is still 30 April, and 29 February still clamps in a non-leap year. I pass a finished date rather than a number of months for that reason: year moves keep using AddYears. The call in the year handler also stays inside its try, so a year that cannot be represented is still reported the same way.

One consequence I accept is that moving forward and back in Week style is not always a round trip. From 10 March 2024, next gives 7 April, and previous then starts from Thursday 7 March and settles on 3 March. Avoiding that would mean remembering an anchor day separately from the selection, which is extra state for a small gain. Each step always shows the neighbouring month with a whole week selected, and that is the property worth guaranteeing.

A test should pin the week cases 10 March to 7 April and 3 March to 7 April in 2024, and the backward step from 5 May to 7 April. Typing 2025 with 10 March 2024 selected should give Sunday 9 March 2025, because 10 March 2025 is a Monday. In Month style, January to February 2024 should give 29 days, with the year and month controls following each button. A few Date moves, including the 31 January clamp, should confirm that nothing changes there.

@@ -98,65 +98,84 @@
         }
 
         /// <summary>
-        /// Not wired to any button in the markup; like the other navigation handlers, it acts only
-        /// in Date style.
+        /// Not wired to any button in the markup; like the other navigation handlers, it acts in
+        /// every style and leaves the fitting of the selection to MoveSelectionTo.
         /// </summary>
         void PrevYearClicked(object sender, RoutedEventArgs e)
+        {
+            //update the selected DateSpan to represent the new, decremented year
+            MoveSelectionTo(this.currSelection.StartDate.AddYears(-1));
+        }
+        void PrevMonthClicked(object sender, RoutedEventArgs e)
+        {
+            //update the selected DateSpan to represent the new, decremented month
+            MoveSelectionTo(this.currSelection.StartDate.AddMonths(-1));
+        }
+
+        void NextYearClicked(object sender, RoutedEventArgs e)
+        {
+            //update the selected DateSpan to represent the new, incremented year
+            MoveSelectionTo(this.currSelection.StartDate.AddYears(1));
+        }
+        void NextMonthClicked(object sender, RoutedEventArgs e)
+        {
+            //update the selected DateSpan to represent the new, incremented month
+            MoveSelectionTo(this.currSelection.StartDate.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Moves the selection into the month of the passed date and redraws. The selection is
+        /// fitted to the current style: the date itself, a whole week or the whole month.
+        /// </summary>
+        void MoveSelectionTo(DateTime newDate)
         {
             switch (this.DatePickerStyle)
             {
-                case DatePickerStyles.Date:
-                    //update the selected DateSpan to represent the new, decremented year
-                    this.currSelection.StartDate = this.currSelection.StartDate.AddYears(-1);
-                    UpdateDateDisplay();
+                case DatePickerStyles.Week:
+                    this.currSelection.StartDate = getWeekStartInMonth(newDate);
+                    this.currSelection.TimeSpan = new TimeSpan(7, 0, 0, 0);
+                    break;
+
+                case DatePickerStyles.Month:
+                    SelectWholeMonth(newDate);
                     break;
 
                 default:
+                    this.currSelection.StartDate = newDate;
                     break;
             }
-        }
-        void PrevMonthClicked(object sender, RoutedEventArgs e)
-        {
-            switch (this.DatePickerStyle)
+
+            UpdateDateDisplay();
+        }
+
+        /// <summary>
+        /// Gives the Sunday that opens the week of the passed date, or the first Sunday of the
+        /// month if that one falls in the month before. The calendar shows the month of the start
+        /// date, so navigation must not slip back out of the month that was asked for.
+        /// </summary>
+        DateTime getWeekStartInMonth(DateTime date)
+        {
+            int offset = getDayOfWeekOffset(date.DayOfWeek);
+
+            // For example the week of Wednesday 3 April 2024 opens on 31 March, so 7 April is
+            // given instead.
+            if (offset >= date.Day)
             {
-                case DatePickerStyles.Date:
-                    //update the selected DateSpan to represent the new, decremented month
-                    this.currSelection.StartDate = this.currSelection.StartDate.AddMonths(-1);
-                    UpdateDateDisplay();
-                    break;
-
-                default:
-                    break;
+                return date.AddDays(7 - offset);
             }
-        }
-
-        void NextYearClicked(object sender, RoutedEventArgs e)
-        {
-            switch (this.DatePickerStyle)
-            {
-                case DatePickerStyles.Date:
-                    //update the selected DateSpan to represent the new, incremented year
-                    this.currSelection.StartDate = this.currSelection.StartDate.AddYears(1);
-                    UpdateDateDisplay();
-                    break;
-
-                default:
-                    break;
-            }
-        }
-        void NextMonthClicked(object sender, RoutedEventArgs e)
-        {
-            switch (this.DatePickerStyle)
-            {
-                case DatePickerStyles.Date:
-                    //update the selected DateSpan to represent the new, incremented month
-                    this.currSelection.StartDate = this.currSelection.StartDate.AddMonths(1);
-                    UpdateDateDisplay();
-                    break;
-
-                default:
-                    break;
-            }
+
+            return date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Selects the month of the passed date, from its 1st and with its own number of days.
+        /// </summary>
+        void SelectWholeMonth(DateTime dayInMonth)
+        {
+            int totalDayCount = DateTime.DaysInMonth(dayInMonth.Year, dayInMonth.Month);
+
+            this.currSelection.StartDate = new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+            this.currSelection.TimeSpan = new TimeSpan(totalDayCount, 0, 0, 0);
         }
 
         //displays the passed month on this instance of the calendar
@@ -568,8 +587,8 @@
                     //write the days of the current month
                     for (int currDayCount = 1; fillRow2 < this.PickerGrid.RowDefinitions.Count && currDayCount <= monthTotalDayCount2; fillRow2++)
                     {
-                        // Because the setter rewinds the selection to a Sunday, a row is
-                        // highlighted when its first date is the selected start date.
+                        // Because the setter and navigation both leave the selection on a Sunday,
+                        // a row is highlighted when its first date is the selected start date.
                         if (this.currSelection.StartDate == proposedStartDate2)
                         {
                             IsSelection = true;
@@ -670,6 +689,9 @@
                     break;
 
                 case DatePickerStyles.Month:
+                    //no days are drawn in this style, but the year and month shown still follow the selection
+                    this.YearDisplay.Text = this.currSelection.StartDate.Year.ToString();
+                    this.MonthSelector.SelectedIndex = this.currSelection.StartDate.Month - 1;
                     break;
 
                 default:
@@ -703,7 +725,7 @@
 
         /// <summary>
         /// Setting this changes the selection's span, rebuilds the grid and redraws; in Month style
-        /// nothing is drawn.
+        /// no days are drawn, only the year and month are brought up to date.
         /// </summary>
         public DatePickerStyles DatePickerStyle
         {
@@ -722,10 +744,7 @@
                     case DatePickerStyles.Month:
 
                         //handle "Month" by creating a datespan with the month's number of days, from the beginning
-                        int totalDayCount = DateTime.DaysInMonth(this.currSelection.StartDate.Year, this.currSelection.StartDate.Month);
-
-                        this.currSelection.StartDate = new DateTime(this.currSelection.StartDate.Year, this.currSelection.StartDate.Month, 1);
-                        currSelection.TimeSpan = new TimeSpan(totalDayCount, 0, 0, 0);
+                        SelectWholeMonth(this.currSelection.StartDate);
 
                         break;
 
@@ -766,9 +785,8 @@
             {
                 // Moves by the difference in months rather than setting the month, so the day is
                 // clamped the way AddMonths does it; for example 31 January picked as April
-                // becomes 30 April.
-                this.currSelection.StartDate = this.currSelection.StartDate.AddMonths(this.MonthSelector.SelectedIndex + 1 - this.currSelection.StartDate.Month);
-                UpdateDateDisplay();
+                // becomes 30 April, which is then fitted to the picker style.
+                MoveSelectionTo(this.currSelection.StartDate.AddMonths(this.MonthSelector.SelectedIndex + 1 - this.currSelection.StartDate.Month));
             }
         }
 
@@ -786,9 +804,8 @@
                     if (this.currSelection.StartDate.Year != newYear)
                     {
                         // AddYears clamps 29 February to 28 February when the new year is not a
-                        // leap year.
-                        this.currSelection.StartDate = this.currSelection.StartDate.AddYears(newYear - this.currSelection.StartDate.Year);
-                        UpdateDateDisplay();
+                        // leap year; the result is then fitted to the picker style.
+                        MoveSelectionTo(this.currSelection.StartDate.AddYears(newYear - this.currSelection.StartDate.Year));
                     }
                 }
                 catch (Exception ex)
